The numeric array readers used for leveled products are two near-identical copies. Reading `amountArray` as floats and `regPriceArray` or `salePriceArray` as ints follows the same steps: the missing-key and not-an-array fallbacks, skipping entries that do not convert, and building the result. Only the element type differs. The case-insensitive "bucks" test is also written out separately for single currencies and for currency arrays.

Each of these rules should live in one place, so a future fix cannot reach one copy and miss the other. Parsed prices, levels and currencies must come out exactly as they do today.

Both numeric array readers follow the same script. ParseJsonFloatArray checks whether the key exists. It then casts the value to List<object> and returns dflt when that cast fails. Each entry goes through NumberConverter.Convert with typeof(float), entries that come back null are skipped, and the rest are collected into an array. A missing key also yields dflt, through the else branch. ParseJsonIntArray repeats this line for line with typeof(int) and an int cast. It even keeps the variable name farr, which only made sense in the float copy. Its doc comment admits the duplication: "Works like ParseJsonFloatArray but converts each entry to int."

The same pattern shows up on a smaller scale in the currency readers. ParseJsonCurrency and ParseJsonCurrencyArray each spell out ToLower() == "bucks". The comment in ParseAndAddProduct states the rule once ("Only the string "bucks", in any letter case, selects Bucks"), but the code states it twice.

Both numeric readers can become one generic method, ParseJsonNumberArray<T>, parameterised on the element type. NumberConverter.Convert already takes a Type, so typeof(T) drops straight in. Unboxing the returned object with (T)num at runtime is the same unbox that (float)num or (int)num performs today, because T is a value type fixed at each call site. ParseJsonFloatArray and ParseJsonIntArray keep their signatures and default arguments and become one-line forwards. ParseAndAddProduct calls them by name, so nothing there changes. The comment explaining that null conversions are skipped and later values shift forward moves into the shared method, where the skipping now happens. The "Works like ParseJsonFloatArray" summary stays true.

I considered a broader generic reader that takes a per-element converter delegate. It would also absorb ParseJsonStringArray and ParseJsonCurrencyArray, since they share the list-cast skeleton. That needs a delegate type with an out parameter and four small converter methods. For the two string-based readers it adds more ceremony than it removes, because their per-entry logic is a plain `as string` check. The numeric pair is where the copies really are identical apart from a type, so that is where a generic pays for itself. For the currency rule, the duplicated piece is the comparison itself, not the loop. A small IsBucks helper covers it, and both currency readers call it.

Behaviour has to stay identical, so I need to check the order of the early exits. The old code builds its List<float> before testing the cast. The new code tests ContainsKey first, then the cast, and only then allocates the list. Allocation has no observable effect, so the result is the same for every input. A missing key returns dflt. A present key whose value is not a List<object> also returns dflt. Otherwise an array is returned, possibly empty, with unconvertible entries dropped.

Take regPriceArray set to [100, 250]. Today ParseJsonIntArray builds int[] {100, 250}, and afterwards ParseJsonNumberArray<int> builds the same. If amountArray holds a string such as "abc" instead of an array, the cast fails and the old float reader returns dflt, which is null at the call site. The new generic reader hits the same ja == null check and also returns null. Suppose an array entry converts to null through NumberConverter. Both versions skip it, so a three-entry JSON array with one such entry yields a two-element result in either case.

For the currency helper, ParseJsonCurrency still returns dflt for anything that is not "bucks", not Coins. The helper only answers yes or no, and each caller keeps its own fallback. "BUCKS" becomes Bucks in both readers. "coins" becomes dflt (Coins at the call site) in ParseJsonCurrency and Coins in the array reader, exactly as now. IsBucks keeps the culture-sensitive ToLower rather than switching to an ordinal comparison, because changing the comparison could change results on some locales, and this refactor must not do that.

Nothing outside these readers needs to change. ParseJsonNumberArray is private and generic over any T. It is only meaningful for the types NumberConverter handles, which is why the name says number. ParseJsonCurrencyArray and ParseJsonStringArray keep their loops. The only change in the currency array is that it calls IsBucks.

A test should pin these cases through Parse with a leveled product. amountArray of [1, 2.5] should give {1f, 2.5f}. regPriceArray of [10, 20] should give {10, 20}. A non-array amountArray should leave levelAmounts null. A product without salePriceArray should keep levelSalePrices null. currencyArray of ["Bucks", "coins"] should map to Bucks and Coins, and a non-leveled currency of "BUCKS" should give Bucks.

@@ -403,12 +403,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The one place that decides whether a currency text names Bucks. The match ignores letter
+	/// case, so "Bucks" and "BUCKS" count too.
+	/// </summary>
+	private static bool IsBucks(string value)
+	{
+		return value.ToLower() == "bucks";
+	}
+
 	private InventoryManager.ComsumableType ParseJsonCurrency(Dictionary<string, object> dict, string key, InventoryManager.ComsumableType dflt = default(InventoryManager.ComsumableType))
 	{
 		if (dict.ContainsKey(key) )
 		{
 			string value = System.Convert.ToString(dict[key]);
-			if(value.ToLower() == "bucks" )
+			if(IsBucks(value))
 			{
 				return InventoryManager.ComsumableType.Bucks;
 			}
@@ -436,7 +445,7 @@
 				string str = ja[i] as string;
 				if (str != null)
 				{
-					if( str.ToLower() == "bucks" )
+					if( IsBucks(str) )
 					{
 						list.Add(InventoryManager.ComsumableType.Bucks);
 					}
@@ -518,27 +527,7 @@
 	
 	private float[] ParseJsonFloatArray(Dictionary<string, object> dict, string key, float[] dflt = null)
 	{
-		float[] farr;
-		if (dict.ContainsKey(key))
-		{
-			List<float> list = new List<float>();
-			List<object> ja = dict[key] as List<object>;
-			if (ja == null) return dflt;
-			for (int i = 0; i < ja.Count; ++i)
-			{
-				// Entries for which NumberConverter returns null are skipped, so later values
-				// shift to earlier positions than in the JSON array.
-				object num = NumberConverter.Convert(ja[i], typeof(float));
-				if (num != null)
-				{
-					list.Add((float)num);
-				}
-			}
-			farr = list.ToArray();
-		}
-		else farr = dflt;
-		
-		return farr;
+		return ParseJsonNumberArray<float>(dict, key, dflt);
 	}
 	
 	/// <summary>
@@ -546,24 +535,34 @@
 	/// </summary>
 	private int[] ParseJsonIntArray(Dictionary<string, object> dict, string key, int[] dflt = null)
 	{
-		int[] farr;
-		if (dict.ContainsKey(key))
-		{
-			List<int> list = new List<int>();
-			List<object> ja = dict[key] as List<object>;
-			if (ja == null) return dflt;
-			for (int i = 0; i < ja.Count; ++i)
-			{
-				object num = NumberConverter.Convert(ja[i], typeof(int));
-				if (num != null)
-				{
-					list.Add((int)num);
-				}
-			}
-			farr = list.ToArray();
-		}
-		else farr = dflt;
-		
-		return farr;
+		return ParseJsonNumberArray<int>(dict, key, dflt);
+	}
+
+	/// <summary>
+	/// Shared body of the numeric array readers. A missing key, or a value that is not a JSON
+	/// array, returns dflt. Each entry is converted to T through NumberConverter.
+	/// </summary>
+	private T[] ParseJsonNumberArray<T>(Dictionary<string, object> dict, string key, T[] dflt)
+	{
+		if (!dict.ContainsKey(key))
+		{
+			return dflt;
+		}
+
+		List<object> ja = dict[key] as List<object>;
+		if (ja == null) return dflt;
+
+		List<T> list = new List<T>();
+		for (int i = 0; i < ja.Count; ++i)
+		{
+			// Entries for which NumberConverter returns null are skipped, so later values
+			// shift to earlier positions than in the JSON array.
+			object num = NumberConverter.Convert(ja[i], typeof(T));
+			if (num != null)
+			{
+				list.Add((T)num);
+			}
+		}
+		return list.ToArray();
 	}
 }
